The text conversions for Environment and Channel repeat every enum member by hand as a string literal, so adding or renaming a member means updating a second list. Make the enums the only source of those names, with the same text and the same rejection of undefined values as today.

Both conversions are switch expressions in which each arm pairs a member with a literal spelling of its own name: Environment.Test gives "Test", Channel.Preview gives "Preview". The arms carry no information the enum lacks. The only real decision is the discard arm, which throws ArgumentOutOfRangeException for anything unmatched. The cost comes when a member is added: without a matching arm, a perfectly valid value falls into the discard arm and is rejected as out of range.

What I want to keep is the split between defined and undefined values, so I state it directly: Enum.IsDefined decides, the enum's own ToString supplies the name, and the same exception covers the rest. Calling ToString alone would be shorter, but it turns an undefined value into its digits and loses the rejection. A generic helper shared by both would save little over a three-line expression and would need the parameter name passed in to keep the exception identical. The Language conversion stays out of this: its switch may deliberately accept only some members, and that has to be checked against the enum first.

The call inside each method looks recursive but is not. In C# an applicable instance method wins over an extension method, so environment.ToString() and channel.ToString() reach the enum's own implementation. I put a short comment beside each call, because a reader could easily mistake it for endless recursion.

Channel.Preview gives "Preview" under the switch and under the new expression. A cast such as (Channel)7 reaches the discard arm today and fails IsDefined afterwards; both throw with parameter name "channel" and actual value 7. The application calls ChannelExtensions.ToString statically and parses a channel back from text, so the spelling matters. A test should pin the exact text of all three members of each enum, plus the exception and its parameter name for an undefined value, always through the static call, since the instance form bypasses these methods.

@@ -17,13 +17,10 @@
         /// </summary>
         public static string ToString(this Environment environment)
         {
-            return environment switch
-                   {
-                           Environment.Production => "Production"
-                         , Environment.Test => "Test"
-                         , Environment.InternalFileServer => "InternalFileServer"
-                         , _ => throw new ArgumentOutOfRangeException(nameof(environment), environment, null)
-                  };
+            // Binds to the enum's own ToString, so this does not recurse.
+            return Enum.IsDefined(typeof(Environment), environment)
+                ? environment.ToString()
+                : throw new ArgumentOutOfRangeException(nameof(environment), environment, null);
         }
 
         /// <summary>
@@ -66,13 +63,10 @@
     {
         public static string ToString(this Channel channel)
         {
-            return channel switch
-            {
-                Channel.Regular => "Regular",
-                Channel.Preview => "Preview",
-                Channel.Internal => "Internal",
-                _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
-            };
+            // Binds to the enum's own ToString, so this does not recurse.
+            return Enum.IsDefined(typeof(Channel), channel)
+                ? channel.ToString()
+                : throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
         }
 
         public static bool TryParseChannel(string value, out Channel channel)
